When a saved warehouse entry cannot be posted, the checks before posting stop at the first problem. A user who lacks permission, has no open shift and is missing lots learns of these one failed attempt at a time, and the lot message never says which articles are affected. We want to be able to ask, for a saved entry, for every reason these checks would refuse it, in one answer and without posting anything, including the articles that lack a lot. Posting itself must keep its present rules, order and messages.

The rules that decide whether an entry may be posted live in ValidarEntrada, a private method that returns true or throws a BusinessException. It goes through three conditions: the signed-in user's permission on the warehouse, the open shift of the warehouse's area, and the lots of entries that come from a transfer. Each one ends the method as soon as it fails, so whatever would have failed after it is never looked at.

That shape suits posting, where one reason is enough to stop. It serves badly anyone who wants to prepare an entry, because the only way to learn the second reason is to cure the first and try to post again. The private modifier means nothing outside the class can run these rules on their own, and the public Aplicar(string) goes on to post when they pass. So there is no harmless way to ask the question.

The lot rule has an extra gap. It reduces the lines without a lot to a count and then says only that the entry contains lot-managed articles with no lot given. The information about which lines those are is in hand at that moment and is thrown away. On an entry with many lines the user has to go through them all to find the ones that need attention.

I want one set of rules with two ways of reading it. The rules move into a private sequence of messages, RevisarAplicacion, which yields a text for each condition that fails. ValidarEntrada asks that sequence for its first message and throws it if there is one. A new public method, ObtenerImpedimentosAplicar, loads the entry and returns the whole sequence as a list of strings.

The obvious alternative is a second method that repeats the three conditions and fills a list. I reject it because the two copies would drift apart, and a list that disagrees with what posting does is worse than no list. A flag on ValidarEntrada that switches between throwing and collecting would keep one copy, but every condition would need a branch, and the return value would mean two different things.

Laziness is the reason for an iterator over a plain list. If the rules filled a list before ValidarEntrada looked at it, an entry refused for permission would still go on to read the area, and a failure in that read would replace the permission message. With yield return and FirstOrDefault, execution stops at the first message, so the area is not loaded and the later rules do not run, exactly as a throw stops them today.

Take an entry under a concept that is not automatic, whose user has no permission on the warehouse Norte, whose area has an empty IdCorteActual, and whose IdTraspaso is "T-15" with two lot-managed lines at IdLote 0: article A1, Tornillo, quantity 4, and article B2, Tuerca, quantity 10. Under the present lines ValidarEntrada throws the permission message for Norte and says nothing about the shift or the lots. After the change it throws that same message.

For the same entry the new method returns five texts. The first is the permission message, the second the one about no open shift for Norte, and the third the general lot message. The last two name A1-Tornillo with quantity 4 and B2-Tuerca with quantity 10. The user can correct all of it in one go, and nothing has been posted to find it out.

The order inside the lot rule matters. The general message comes first and the messages per line follow it, because posting reads only the first one. If permission and shift are fine and only the lots are missing, ValidarEntrada still throws the sentence it throws now, word for word. I give one text per line and not per article, with the quantity included, since the same article can appear on two lines and each needs its own lot.

Now take an entry whose IdTraspaso is two spaces and which has one lot-managed line at IdLote 0, with permission and shift in order. The condition trims IdTraspaso and compares it with the empty string, so the lot rule does not apply today and ValidarEntrada returns true. The new condition is the same test with the list's Count in place of the old counter, so posting still accepts the entry and the new method returns an empty list.

The new method loads the document through a second EntradaService on the same session, connection and transaction. Loading copies values out of DocInfo, which belongs to the instance, so asking the question on a separate one leaves the caller's instance as it was. Sharing the transaction also means an entry that has just been saved and not yet committed can be checked. The lot messages read Code and Nombre from each line's article, which loading probably fills in; that is worth confirming.

Not being able to answer is different from having an impediment. If the entry cannot be read, or the permission or area lookup fails, the method throws a BusinessException with the cause as inner exception and returns no partial list. A short list would look like a complete one. ToList is called inside the try block because the rules only run when the sequence is read; handing back the bare sequence would let those failures escape later, outside the handler.

Nothing changes for code that posts today. Receptions, counts, transfers and returns call Aplicar with an id and keep the same signature. The list speaks only for the rules in this class, so an empty one does not promise that the EntradaAplicar procedure, which may well have conditions of its own, will accept the entry; the summary of the method says so. Two remarks in GetDetail name ValidarEntrada as the reader of IdTraspaso and of Stock, and they have to name the new reader.

A test should pin the two readings together: for an entry that breaks all three rules, the first text in the list equals the message ValidarEntrada throws, and the list holds the others in order. It should also check that an entry with nothing wrong gives an empty list and is still not posted afterwards, that an automatic concept leaves the permission text out, and that a blank IdTraspaso leaves out every lot text. A last case makes the area lookup fail for a user without permission: posting still reports the permission, while the new method throws.

@@ -4,8 +4,9 @@
  * warehouse's article classifications before the base validation runs. Loading maps the movement
  * row and attaches the warehouse and each line's stock record, and saving recomputes totals before
  * writing header and lines through stored procedures. When the workflow runs or reverses the
- * activity tagged APPLY, the entry is posted or cancelled, and the search methods all query one
- * listing function filtered to entries.
+ * activity tagged APPLY, the entry is posted or cancelled; the conditions that block posting can
+ * also be consulted beforehand without posting anything. The search methods all query one listing
+ * function filtered to entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
         {
             // Equivalent to Aplicar(idEntrada, true).
             this.Aplicar(idEntrada, true);
+        }
+
+        /// <summary>
+        /// Reads a saved entry and returns, without posting it, the message of every condition
+        /// this class would refuse to post it for, in the order they are checked when posting.
+        /// The posting procedure itself is not run, so any condition of its own is not covered.
+        /// </summary>
+        /// <param name="idEntrada">Id de la entrada que se quiere revisar.</param>
+        /// <returns>Lista de impedimentos; vacía cuando no se encontró ninguno.</returns>
+        public List<string> ObtenerImpedimentosAplicar(string idEntrada)
+        {
+            // A failure to read the entry or to evaluate a condition is not an impediment: it is
+            // wrapped in a BusinessException with the original as inner exception.
+            try
+            {
+                // A second instance loads the document, so the DocInfo row of this one is left as
+                // it was.
+                EntradaService svc = new EntradaService(base.SessionID, Connection, Transaction);
+                EntradaInfo entrada = svc.GetDetail(idEntrada);
+                // The conditions are evaluated while the sequence is read; ToList reads it to the
+                // end here, inside the try.
+                return this.RevisarAplicacion(entrada).ToList();
+            }
+            catch(Exception ex){ throw new BusinessException("Error al revisar la entrada de almacén", ex); }
         }
 
         /// <summary>
@@ -108,6 +133,24 @@
         /// <returns>Devuelve true en caso de exito</returns>
         private bool ValidarEntrada(EntradaInfo entrada)
         {
+            // Only the first message is requested, so the conditions after the first one that
+            // fails are never evaluated.
+            string impedimento = this.RevisarAplicacion(entrada).FirstOrDefault();
+            if( impedimento != null )
+                throw new BusinessException(impedimento);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the posting conditions one by one and yields a message for each one that
+        /// fails. The work is done as the sequence is read: ValidarEntrada stops at the first
+        /// message and ObtenerImpedimentosAplicar reads them all.
+        /// </summary>
+        /// <param name="entrada">Entrada cargada con GetDetail, con su almacén y existencias.</param>
+        /// <returns>Mensajes de los impedimentos encontrados.</returns>
+        private IEnumerable<string> RevisarAplicacion(EntradaInfo entrada)
+        {
             // The concept is read from cache; its Automatico flag decides whether the user's
             // warehouse permission is checked.
             ConceptoService conceptoService = new ConceptoService(SessionID, Connection, Transaction);
@@ -117,7 +160,7 @@
             // the signed-in user lacks entry rights on this warehouse.
             if ( ! concepto.Automatico )
                 if( ! this.PermiteEntrada(entrada.Almacen.Identity, Session.User.Identity) )
-                    throw new BusinessException("El usuario firmado no tiene permiso de hacer entradas al almacén " + entrada.Almacen.Nombre);
+                    yield return "El usuario firmado no tiene permiso de hacer entradas al almacén " + entrada.Almacen.Nombre;
             
             // The area of the warehouse must have a current shift; an empty IdCorteActual means
             // none is open and the entry is rejected.
@@ -125,17 +168,25 @@
             AreaInfo area = new AreaInfo();
             areaService.GetDetail(entrada.Almacen.IdArea, area, false);
             if ( area.IdCorteActual == Guid.Empty )
-                throw new BusinessException( "No se puede aplicar la entrada por que no hay un turno abierto para el almacén: " + entrada.Almacen.Nombre );
+                yield return "No se puede aplicar la entrada por que no hay un turno abierto para el almacén: " + entrada.Almacen.Nombre;
 
             // Uses the Stock record that GetDetail attached to each line; a lot-managed article
             // with IdLote 0 counts as a line without a lot.
-            int contieneDetSinLote = entrada.Details.Where(d => d.IdLote == 0 && d.Stock.ManejaLotes).Count();
+            List<EntradaDetail> partidasSinLote = entrada.Details.Where(d => d.IdLote == 0 && d.Stock.ManejaLotes).ToList();
             // Lot numbers are only enforced for entries that come from a transfer, that is, with a
             // non-blank IdTraspaso; other entries may carry lot-managed lines with IdLote 0.
-            if(entrada.IdTraspaso.Trim() != string.Empty && contieneDetSinLote > 0)
-                throw new BusinessException("La entrada contiene artículos con control de lotes y no se especificó el lote.");
-            
-            return true;
+            if(entrada.IdTraspaso.Trim() != string.Empty && partidasSinLote.Count > 0)
+            {
+                // The general message goes first because it is the one reported when posting.
+                yield return "La entrada contiene artículos con control de lotes y no se especificó el lote.";
+
+                // One message per line; the quantity tells apart lines of the same article.
+                foreach(EntradaDetail detail in partidasSinLote)
+                {
+                    yield return "Falta el lote del artículo " + detail.ArticuloStock.Code + "-" + detail.ArticuloStock.Nombre
+                        + " en la partida con cantidad " + detail.Cantidad;
+                }
+            }
         }
 
         /// <summary>
@@ -382,7 +433,7 @@
             else
                 Movimiento.FechaReferencia = new DateTime(1900, 1, 1);
 
-            // A null IdTraspaso becomes an empty string, which ValidarEntrada reads as "not a
+            // A null IdTraspaso becomes an empty string, which RevisarAplicacion reads as "not a
             // transfer".
             Movimiento.IdTraspaso = this.DocInfo["IdTraspaso"].ToString();
             if (this.DocInfo["FechaTraspaso"] != DBNull.Value)
@@ -404,7 +455,7 @@
             AlmacenService AlmacenSvc = new AlmacenService(SessionID, Connection, Transaction);
             Movimiento.Almacen = AlmacenSvc.GetDetailFromCache(Movimiento.IdAlmacen);
             AlmacenSvc.GetDetail(Movimiento.IdAlmacen, Movimiento.Almacen, false);
-            // Each line gets the stock record of its article in this warehouse; ValidarEntrada
+            // Each line gets the stock record of its article in this warehouse; RevisarAplicacion
             // reads its lot flag through Stock.
             Movimiento.Details.ForEach(delegate(EntradaDetail docDetail)
             {
